The holders grid of the parcel dialog lists each holder's share, but nothing says whether the shares make up the whole parcel. A holder whose right has ended looks the same as a current one, because the stop date is missing from the grid. Please show that date, make ended rights visibly different, and show above the rows the total of the shares still in force. Keep a separate total for each kind of right, with any shortfall or excess and the number of holders without a usable share. This is information only: it must never ask a question or hold up saving.

The grid is built in RefreshVlad from _Vlad, one row per holder, with five columns: name, INN, share, kind of right and registration date. The share is glued together as text from dolch and dolzn, so the grid itself knows nothing about its value. Someone entering several owners has to add the fractions in their head to notice that one is missing or mistyped. The data for the answer is already in memory; it is simply never added up.

The second gap makes mental arithmetic misleading as well. A holder carries a stopdate, yet the row contains only regdate. Take a former owner with 1/1 whose right stopped on 12 May 2020 and a present owner with 1/1. Today both rows read 1/1 with their registration dates, which looks like a parcel owned twice over. To tell them apart the user has to look beyond the grid, one holder at a time.

So the total must count only rights in force. I define that once, in InForce: a right with no stop date counts, and so does one whose stop date is later than today. A right whose stop date is today or earlier does not. A future date is a plausible entry for a lease, and dropping it early would report a shortfall that does not exist yet. The comparison uses the date part, so a time of day in the value makes no difference.

One grand total would also be wrong, because different rights over the same land do not compete. An owner with 1/1 and a tenant with 1/1 is an ordinary parcel, not one at 200 %. I therefore group by the text of pravo, the same text the row already displays, so the heading and the rows agree on names. Holders with no kind of right chosen form their own group with a plain label instead of being left out.

The arithmetic can be done with exact fractions or with doubles. Exact fractions look tidier, but denominators multiply quickly when several holders have unrelated ones, and an overflow while a grid is being redrawn is a poor trade for a heading. dolch and dolzn go through Convert.ToDecimal or plain text today and divide naturally as doubles. I divide, sum, and compare with 1 within a tolerance of one millionth.

The tolerance is needed. Ten holders with 1/10 each sum to 0.9999999999999999 in doubles, and a strict comparison would announce a shortfall of nothing. With the tolerance the group reads 100 % and stays quiet. Four decimals of a percent match that limit, so any gap large enough to be reported also prints as something other than zero. A discrepancy below one millionth of the parcel is ignored, which I accept for a hint.

For a real gap, take two owners with 1/2 and 1/3 under the same right. The present grid shows 1/2 and 1/3 and leaves it there. The new heading gives 83,3333 % for that right and says that 16,6667 % is not distributed, with the decimal separator following the current culture. With 1/2 and 2/3 it gives 116,6667 % and an excess of 16,6667 %. For the former and present owners above, the group comes to 100 % with no remark.

A zero denominator needs its own answer. Dividing doubles by zero throws nothing; it yields infinity or NaN, and either would spoil the whole group's total. Such holders are left out of the sum and counted separately, so the heading says how many have no share. That is more useful than treating them as zero silently, since the shortfall next to the count then explains itself.

For the place, the grid view's own caption suits best. It needs no new control and therefore no change to the form's layout, and it sits directly above the rows it describes. I switch it on in the constructor after InitializeComponent and set its text in RefreshVlad, after the column captions. Since the whole table is rebuilt there from _Vlad, the total cannot lag behind the rows. Values typed into the holder fields count once the list is redrawn with them.

A message box on saving is the obvious alternative, and I reject it. Joint ownership may well be entered as a full share for each spouse, and old parcels may have incomplete holders, so a total other than 100 % is not proof of an error. The dialog is also driven from tests that open it with -1 and then read FlagOK and Id; a modal question could leave such a run waiting. A passive heading informs without changing what Save does.

The stop date gets its own column after the registration date. Both cells need the same rule, an empty string when the date is DateTime.MinValue and the short date otherwise, so I put it in DateText beside DateOrNull and use it for both. The registration cell keeps exactly the text it has now. The columns are probably generated from the table, since their captions are assigned in code, but it still has to be checked that the designer does not fix the set of five, because the new caption relies on the sixth column existing.

Ended rights are also drawn in grey through the view's RowStyle event, so it is clear at a glance which rows the total leaves out. The neighbouring focus handler compares the row handle directly with _Vlad.Count. For the new handler I ask the view for the data source index first, because a sorted grid has handles in a different order from the table, and greying the wrong owner would be worse than greying none. The index is bounds-checked before _Vlad is read.

The only other text to touch is documentation. The class summary should mention that the grid totals the shares, and the summary of RefreshVlad should say that it sets the totals too. The order of rows, the share text and the focusing of oFocus stay as they are. Nothing new is stored: the total is derived each time, and no holder or parcel field is written by any of this.

A test should pin the heading for a few lists: 1/2 with 1/3 under one right, ten holders of 1/10, and an owner of 1/1 beside a tenant of 1/1, which must give two full groups. It should cover a stop date of yesterday, today and tomorrow, where only the last still counts, and a zero denominator, which must raise the count without disturbing the sum. A list with no right in force should give the plain sentence saying so. Saving a parcel with incomplete shares must still close the dialog with FlagOK true.

@@ -15,6 +15,7 @@
     /// A land parcel (set_UchZumo) with its address and its right holders: each holder is a person
     /// or organisation (set_PeopleZumo) linked to the parcel by a set_VladZumo with its share and
     /// right. Every save also writes a set_UchZumoHistory snapshot of the parcel as saved.
+    /// The caption of the holders grid totals the shares in force, for information only.
     /// </summary>
     public partial class formEdit_Zumo : XtraForm
     {
@@ -42,6 +43,8 @@
             InitializeComponent();
             _Id = id;
             _FlagOK = false;
+            gridViewVlad.OptionsView.ShowViewCaption = true;
+            gridViewVlad.RowStyle += gridViewVlad_RowStyle;
         }
 
         public bool FlagOK
@@ -163,7 +166,70 @@
         }
 
         /// <summary>
-        /// Shows the holders in the grid (one row per holder, in list order) and focuses oFocus.
+        /// The date as the holders grid shows it: empty when it is not set.
+        /// </summary>
+        private static string DateText(DateTime dt)
+        {
+            return dt == DateTime.MinValue ? string.Empty : dt.ToShortDateString();
+        }
+
+        /// <summary>
+        /// A right is in force until its stop date comes; without a stop date it does not end.
+        /// </summary>
+        private static bool InForce(set_VladZumo oVl)
+        {
+            return oVl.stopdate == DateTime.MinValue || oVl.stopdate.Date > DateTime.Today;
+        }
+
+        private static string PercentText(double dShare)
+        {
+            return (dShare * 100).ToString("0.####") + " %";
+        }
+
+        /// <summary>
+        /// The totals of the shares in force, one for each kind of right: an owner and a tenant
+        /// may each hold the whole parcel.
+        /// </summary>
+        private string ShareTotals()
+        {
+            List<set_VladZumo> lstInForce = _Vlad.Where(o => InForce(o)).ToList();
+            if (lstInForce.Count == 0)
+                return "Действующих прав нет";
+            return "Действующие доли — " + string.Join("; ", lstInForce
+                .GroupBy(o => o.pravo?.ToString() ?? "вид права не указан")
+                .Select(g => g.Key + ": " + ShareTotal(g.ToList())));
+        }
+
+        /// <summary>
+        /// The sum of the shares in percent, with what is missing to the whole or exceeds it.
+        /// Holders with a zero denominator have no share to add and are counted apart.
+        /// </summary>
+        private static string ShareTotal(List<set_VladZumo> lstVlad)
+        {
+            // Sums such as ten times 1/10 are not exactly 1 in doubles.
+            const double dTolerance = 0.000001;
+            double dTotal = lstVlad.Where(o => o.dolzn != 0).Sum(o => o.dolch / o.dolzn);
+            int iNoShare = lstVlad.Count(o => o.dolzn == 0);
+
+            string sTotal = PercentText(dTotal);
+            if (dTotal < 1 - dTolerance)
+            {
+                sTotal += " (не распределено " + PercentText(1 - dTotal) + ")";
+            }
+            else if (dTotal > 1 + dTolerance)
+            {
+                sTotal += " (превышение " + PercentText(dTotal - 1) + ")";
+            }
+            if (iNoShare > 0)
+            {
+                sTotal += ", без доли: " + iNoShare;
+            }
+            return sTotal;
+        }
+
+        /// <summary>
+        /// Shows the holders in the grid (one row per holder, in list order) with the totals of
+        /// their shares in the caption, and focuses oFocus.
         /// </summary>
         private void RefreshVlad(set_VladZumo oFocus)
         {
@@ -173,10 +239,11 @@
             dt.Columns.Add("dol");
             dt.Columns.Add("pravo");
             dt.Columns.Add("regdate");
+            dt.Columns.Add("stopdate");
             foreach (set_VladZumo oVl in _Vlad)
             {
                 dt.Rows.Add(oVl.p?.ToString(), oVl.p?.inn, oVl.dolch + "/" + oVl.dolzn, oVl.pravo?.ToString(),
-                    oVl.regdate == DateTime.MinValue ? string.Empty : oVl.regdate.ToShortDateString());
+                    DateText(oVl.regdate), DateText(oVl.stopdate));
             }
             gridControlVlad.DataSource = dt;
             gridViewVlad.Columns["name"].Caption = "Правообладатель";
@@ -184,11 +251,26 @@
             gridViewVlad.Columns["dol"].Caption = "Доля";
             gridViewVlad.Columns["pravo"].Caption = "Вид права";
             gridViewVlad.Columns["regdate"].Caption = "Дата регистрации";
+            gridViewVlad.Columns["stopdate"].Caption = "Дата прекращения";
+            gridViewVlad.ViewCaption = ShareTotals();
 
             LoadVlad(oFocus);
             if (oFocus != null)
             {
                 gridViewVlad.FocusedRowHandle = _Vlad.IndexOf(oFocus);
+            }
+        }
+
+        /// <summary>
+        /// Holders whose right has ended, left out of the totals, are shown in grey.
+        /// </summary>
+        private void gridViewVlad_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // In a sorted grid the row handle is not the position in the list.
+            int iRow = gridViewVlad.GetDataSourceRowIndex(e.RowHandle);
+            if (iRow >= 0 && iRow < _Vlad.Count && !InForce(_Vlad[iRow]))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
             }
         }
 
